Saving a document as PLY always includes texture data. Saving to a file can drop PNG images into the target folder under generic names, so two exports in one folder can overwrite each other's images. Saving to a stream that is not a file still refers to images nobody wrote. Every face also carries texture values, even when they are only placeholders.

Callers who need only the shape should be able to save just vertices, colors and faces, to a file or a stream, with no texture entries and no image files. Existing save calls must keep producing what they do today.

Save has two entry points, one taking a file name and one taking a stream, and neither lets the caller say anything about textures. The file name version opens a FileStream and passes it to the stream version, which does all the writing. So whoever wants a bare mesh gets the full textured layout: TextureFile comments near the top, a texcoord list and a texnumber property in the header, and extra values after the vertex indices of every face.

The side effects on disk bother me most. When the stream is a FileStream, the code takes its folder and saves the material image of a group there as "image_<n>.png". The number is only a group number, not anything derived from the PLY name. Two exports into one folder therefore compete for the same image names, and the later one can replace the pictures the earlier one points to. A caller who wanted only the shape has no way to avoid this.

With a stream that is not a file the problem is reversed. The path stays empty, so the condition in front of the image save is false and nothing is stored, yet the comment naming the image is still written for every group. A MemoryStream export thus names PNG files that this call never produces. That may be harmless to a tolerant reader, but for a caller sending the mesh elsewhere it is a dangling reference, and a mesh without texture data is the honest result there.

I add a boolean writeTextures to both entry points through new three-argument overloads. The existing two-argument methods stay and pass true, so their output keeps its layout. I prefer overloads to an optional parameter, because an optional parameter would replace the old signatures, and assemblies already compiled against those would no longer find them. Source callers lose nothing either way, but keeping the signatures is the safer form for a public static method.

The file name overload has to forward the flag to the stream overload, not merely accept it. Otherwise a geometry-only request by file name would silently fall back to textured output. Its handling stays the same: FileMode.Create still replaces an existing file, and the same using block surrounds the call. The stream overload still closes the caller's stream when it closes its writer, so I say that in its summary, where someone choosing between the two will read it.

For the images I put the flag on the test that reads the folder from the FileStream. With writeTextures false, path remains empty, and the existing check on path already prevents any image from being saved. That avoids a second rule next to the first. The TextureFile comment needs its own condition, because today it is written whether or not there is a path. The counting that follows must still run for every group, so I guard only the comment line and do not skip the group.

The header and the face lines have to change together. An ASCII PLY face is read by the properties its element declares, so dropping the values while still declaring texcoord and texnumber would make a reader consume the next face's numbers as texture values. Dropping only the declarations would leave numbers no property accounts for. Both therefore depend on the same flag: the header ends its face element after vertex_indices, and each face ends after its index list.

Take a single untextured triangle at the start of the file. Under the present lines it writes "3 0 1 2" and then, as the comment there says, -1 placeholders and texture number -1. With writeTextures false it writes "3 0 1 2" and moves on to the next primitive. With writeTextures true the new condition does not trigger, so the placeholders are still written. A triangle that does have texture points also ends after its three indices in the geometry-only form.

For a mesh, take ten face list entries as the first thing written, which is two quads. The index lines are "4 0 1 2 3" and "4 4 5 6 7" in both modes. Today each is followed by texture output; in the geometry-only mode the loop continues with the next quad straight after the index line. I also skip EnsureTextures there, since its purpose is to prepare textureCoords and nothing reads those when the flag is off. That probably saves some work on large meshes too.

The placement of the two continue statements matters. Each comes after the running vertex count has advanced, after the progress step, and after the index line is written. So the indices of later faces do not shift, and progress still moves once per face. I considered wrapping the texture branches in another condition, but that would push a long block of formatting one level deeper for no gain. An early continue states plainly that a geometry-only face is already complete.

I leave vertex colors in the geometry-only output. The alpha property and its neighbours describe vertices, need no companion file, and let a viewer show the mesh in the document's colors. Leaving colors out as well would be a separate choice with its own reasons. The comment at the top of the file says the last pass writes faces with texture data, which is no longer always so, and I correct it. The comment about the TextureFile pairing gets the same care.

A test should save one document with a textured mesh and a plain triangle both ways. For the geometry-only file it should check that no PNG appears in the folder, that neither TextureFile, texcoord nor texnumber occurs, and that the lines after the vertices match the declared face count. The two-argument calls should equal the new ones given true. A MemoryStream case belongs there too, read back through ToArray because the stream is closed. Whether Open accepts the shorter face element should also be checked, since the native parser does that reading.

@@ -4,7 +4,8 @@
  * properties, texture coordinates, texture ids and image names, and the callbacks fill flat
  * buffers that construct2 turns into one polyface. Save writes ASCII PLY from the document's
  * render primitives in three passes over the same groups: counting for the header, then vertices,
- * then faces with texture data. All passes use one order, so the indices match.
+ * then faces, with texture data unless the caller leaves it out. All passes use one order, so the
+ * indices match.
  */
 using System;
 using System.Collections.Generic;
@@ -520,15 +521,24 @@
                 return ply.OpenInternal(document, filename);
             }
             /// <summary>
+            /// Saves to a file with texture data included.
+            /// </summary>
+            public static bool Save(VectorDraw.Professional.vdObjects.vdDocument document, string filename)
+            {
+                return Save(document, filename, true);
+            }
+            /// <summary>
             /// FileMode.Create replaces any existing file. Exceptions are reported and give false.
-            /// </summary>
-            public static bool Save(VectorDraw.Professional.vdObjects.vdDocument document, string filename)
+            /// When writeTextures is false the file holds only vertices, colors and faces, and no
+            /// image is saved in its folder.
+            /// </summary>
+            public static bool Save(VectorDraw.Professional.vdObjects.vdDocument document, string filename, bool writeTextures)
             {
                 try
                 {
                     using (FileStream fs = new FileStream(filename, FileMode.Create, FileAccess.ReadWrite, FileShare.None))
                     {
-                        return Save(document, fs);
+                        return Save(document, fs, writeTextures);
                     }
                 }
                 catch (Exception ex)
@@ -537,7 +547,19 @@
                     return false;
                 }
             }
+            /// <summary>
+            /// Saves to a stream with texture data included. The stream is closed at the end.
+            /// </summary>
             public static bool Save(VectorDraw.Professional.vdObjects.vdDocument document, System.IO.Stream stream)
+            {
+                return Save(document, stream, true);
+            }
+            /// <summary>
+            /// When writeTextures is false, the TextureFile comments, the texture properties of the
+            /// faces and the image files are all left out; vertices, colors and face indices are
+            /// the same in both cases. The stream is closed at the end.
+            /// </summary>
+            public static bool Save(VectorDraw.Professional.vdObjects.vdDocument document, System.IO.Stream stream, bool writeTextures)
             {
                 lock (document)
                 {
@@ -566,7 +588,8 @@
                         string path = "";
                         // Texture images are written only when the stream is a file, as
                         // "image_<n>.png" in its folder.
-                        if (stream is FileStream)
+                        // Without texture data the path stays empty, so no image is saved.
+                        if (writeTextures && stream is FileStream)
                             path = ((FileStream)stream).Name;
                         if (path != "")
                             path = System.IO.Path.GetDirectoryName(path) + @"\";
@@ -580,9 +603,10 @@
                             if (path != "" && pn.penstyle.MaterialImage != null && pn.penstyle.MaterialImage.IsValid())
                                 pn.penstyle.MaterialImage.Save(path+iname, System.Drawing.Imaging.ImageFormat.Png);
                              
-                            // Written for every group, so the n-th comment pairs with the texture
-                            // number n written in the face pass.
-                            pstw.WriteLine("comment TextureFile " + iname);
+                            // With texture data this is written for every group, so the n-th
+                            // comment pairs with the texture number n written in the face pass.
+                            if (writeTextures)
+                                pstw.WriteLine("comment TextureFile " + iname);
                             // Counting pass: a triangle adds 3 vertices and 1 face, and each
                             // five-entry mesh face adds 4 vertices and 1 face. Example: 2
                             // triangles plus a mesh with 10 entries give 14 vertices and 4 faces.
@@ -615,8 +639,12 @@
                         pstw.WriteLine("property uchar alpha");
                         pstw.WriteLine(string.Format("element face {0}", tcount));
                         pstw.WriteLine("property list uchar int vertex_indices");
-                        pstw.WriteLine("property list uchar float texcoord");
-                        pstw.WriteLine("property int texnumber");
+                        // The face pass writes texture values only when they are declared here.
+                        if (writeTextures)
+                        {
+                            pstw.WriteLine("property list uchar float texcoord");
+                            pstw.WriteLine("property int texnumber");
+                        }
                         pstw.WriteLine("end_header");
                         // Progress counts every vertex line and every face line.
                         document.MeterProgress.start("Converting Entities", tcount + count);
@@ -689,6 +717,9 @@
                                     l2 += 3;
                                     document.MeterProgress.Progress();
                                     pstw.WriteLine(string.Format("3 {0} {1} {2}", last + l2 - 3, last + l2 - 2, last + l2 - 1));
+                                    // Without texture data the face is complete after its indices.
+                                    if (!writeTextures)
+                                        continue;
                                     // A triangle without texture points writes -1 placeholders and
                                     // texture number -1.
                                     if (tr.tp1 != null)
@@ -718,13 +749,17 @@
                                     MESH mesh = primitive as MESH;
                                     // EnsureTextures runs before textureCoords is read. Each quad
                                     // uses the eight values starting at 8 * quadNumber.
-                                    mesh.EnsureTextures();
+                                    if (writeTextures)
+                                        mesh.EnsureTextures();
                                     for (int i = 0; i < mesh.FaceList.Count; i += 5)
                                     {
                                         int quadNumber = i / 5;
                                         l2 += 4;
                                         document.MeterProgress.Progress();
                                         pstw.WriteLine(string.Format("4 {0} {1} {2} {3}", last + l2 - 4, last + l2 - 3, last + l2 - 2, last + l2 - 1));
+                                        // As for triangles, only the indices are written.
+                                        if (!writeTextures)
+                                            continue;
                                         if (mesh.textureCoords != null)
                                         {
                                             int tt = (8 * quadNumber);
